Tiles in the home feed are recycled, but a tile keeps the look of the post it showed before. When a tile that showed a campaign post is bound to a post without a campaign, the header and border keep the old campaign's background. The first category tag has the same problem when the next post has no category or channel. A post should never carry another post's colors. After each bind, any of these areas that the current post does not style should show the background it has in the tile's layout. Posts that do have a campaign or category must look as they do today.

Bind only ever adds styling. If model.HasCampaign is true it colors the campaign header and border, and if model.FirstCategoryOrChannel is not null it styles the tag. Neither condition has an opposite branch, and the comment above the campaign block says outright that the views are left untouched and keep any earlier background. The adapter calls Bind on holders it gets back from the recycler, so a holder's previous post decides what the next one looks like.

Take a holder bound first to a post with HasCampaign true and a red ColorHeader, then to one with HasCampaign false. Today the first bind colors campaignLayout and campaignViewBorder, and the second skips the block, so both views are still red. With the new lines the second bind takes the else branch, because _campaignColored is true, and both views get a copy of their inflated background. The tag follows the same path: a styled category followed by a null FirstCategoryOrChannel keeps the old style today and loses its background color afterwards.

The cheapest cure would be to set Background to null, or to hide the views. Null is wrong if the layout gives any of the three a background of its own, since a recycled tile would then differ from a fresh one. Visibility is probably driven by the bindings, and changing it from here would risk fighting them. What I want is the state the tile was inflated with, so the holder has to remember that state before the first coloring.

Keeping a plain reference to the original drawable is not enough. On Android, SetBackgroundColor on a view whose background is already a ColorDrawable recolors that same object, so a saved reference could turn red along with the view. I don't know which calls TileFormatHelpers makes, so I prefer something that holds either way. CopyBackground builds a new drawable from the constant state and mutates it, which gives it a state of its own. I use it once to take the saved copy and again on each restore, so the view never holds the saved instance and a later campaign cannot spoil it.

The saving has to happen before any Bind, so the lookup moves into FindTileViews, called by the constructor that receives the item view. The constructor taking a handle does no lookup, yet Bind works there today because it finds its views itself. To keep that, Bind also calls FindTileViews, and the _tileViewsFound flag makes it a no-op when the work is done. On the handle path the backgrounds are taken at the first Bind, so if the wrapped view was already colored, that color is what gets remembered; this is no worse than now. Click wiring stays where it is, and the summary on that constructor needs rewording because lookup now does happen later.

I track _campaignColored and _firstCategoryStyled instead of restoring on every bind without a campaign or category. A tile that has never been colored is then left exactly as inflated, and scrolling through plain posts allocates no drawables. The two flags are separate because the two conditions are independent: a post can lose its campaign and still have a category. Each flag is cleared after the restore, so a run of plain posts restores once only.

Some layouts may lack one of these views; the constructor already checks the tag for null before attaching the click handler. Saving therefore uses null-conditional access and RestoreBackground skips a missing view. The calls that style a tile still receive whatever the lookup returned, as before, with the same campaign type and header color. A drawable that offers no constant state cannot be copied, so it would come back as no background, which I accept as rare and still better than a foreign color.

One limit is worth stating. Only backgrounds are restored. If the category helper also changes something else, such as a text color inside the tag, that part would still linger after a post without a category. The helper has to be checked for this.

A test should bind one holder to a campaign post, then a plain one, and compare the header and border backgrounds with those of a freshly inflated tile. It should then bind a second campaign and a second plain post, because that round catches a saved drawable that gets recolored in place. The tag deserves the same sequence, plus a post that drops only its campaign, where the tag must stay styled.

@@ -1,10 +1,12 @@
 /*
  * Binds a post tile in the home feed. Bind colors the campaign header and border when the post has
- * a campaign, and styles the first category or channel tag. Taps on that tag are sent, with the
+ * a campaign, and styles the first category or channel tag. A recycled tile whose post lacks
+ * either gets the inflated background back there. Taps on that tag are sent, with the
  * bound post, to a callback given at construction. Bind reads DataContext, so it must run after
  * the data context is set.
  */
 using System;
+using Android.Graphics.Drawables;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -18,11 +20,22 @@
     public class PostIdeaViewHolder : StaticBindableRecyclerViewHolder
     {
         RelativeLayout _firstCategoryLayout;
+        RelativeLayout _campaignLayout;
+        View _campaignBorder;
+        bool _tileViewsFound;
+
+        // Copies of the inflated backgrounds, and whether a bind has styled over them since.
+        Drawable _firstCategoryBackground;
+        Drawable _campaignBackground;
+        Drawable _campaignBorderBackground;
+        bool _firstCategoryStyled;
+        bool _campaignColored;
+
         protected Action<PostMoblockViewModel> ClickOnFirstCategory;
 
         /// <summary>
-        /// Used by the Xamarin runtime to wrap an existing Java object; the layout lookup and click
-        /// wiring in the other constructor do not run on this path.
+        /// Used by the Xamarin runtime to wrap an existing Java object; the click wiring in the
+        /// other constructor does not run on this path, and the views are looked up on first bind.
         /// </summary>
         public PostIdeaViewHolder(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
         {
@@ -30,7 +43,7 @@
 
         public PostIdeaViewHolder(View itemView, IMvxAndroidBindingContext context, StaticBindingSet staticBindingSet, Action<PostMoblockViewModel> clickOnFirstCategory) : base(itemView, context, staticBindingSet)
         {
-            _firstCategoryLayout = ItemView.FindViewById<RelativeLayout>(Resource.Id.firstCatChannelTextLayout);
+            FindTileViews();
             ClickOnFirstCategory = clickOnFirstCategory;
             if (_firstCategoryLayout != null)
             {
@@ -40,22 +53,56 @@
             }
         }
 
+        void FindTileViews()
+        {
+            if (_tileViewsFound)
+                return;
+            _firstCategoryLayout = ItemView.FindViewById<RelativeLayout>(Resource.Id.firstCatChannelTextLayout);
+            _campaignLayout = ItemView.FindViewById<RelativeLayout>(Resource.Id.campaignLayout);
+            _campaignBorder = ItemView.FindViewById<View>(Resource.Id.campaignViewBorder);
+            _firstCategoryBackground = CopyBackground(_firstCategoryLayout?.Background);
+            _campaignBackground = CopyBackground(_campaignLayout?.Background);
+            _campaignBorderBackground = CopyBackground(_campaignBorder?.Background);
+            _tileViewsFound = true;
+        }
+
+        // A view may recolor its background drawable in place, so it never shares one with us.
+        Drawable CopyBackground(Drawable background)
+        {
+            return background?.GetConstantState()?.NewDrawable(ItemView.Resources).Mutate();
+        }
+
+        void RestoreBackground(View view, Drawable inflatedBackground)
+        {
+            if (view != null)
+                view.Background = CopyBackground(inflatedBackground);
+        }
+
         public void Bind()
         {
             var model = DataContext as PostMoblockViewModel;
-            // The campaign views are looked up on each bind; when the post has no campaign, they
-            // are left untouched and keep any earlier background.
+            FindTileViews();
             if (model.HasCampaign)
             {
-                var campaignView = ItemView.FindViewById<RelativeLayout>(Resource.Id.campaignLayout);
-                var campaignViewBorder = ItemView.FindViewById<View>(Resource.Id.campaignViewBorder);
-                TileFormatHelpers.GetCampaignLayout(campaignView, model.Post.Campaign.Type, model.Post.Campaign.ColorHeader);
-                TileFormatHelpers.GetCampaignBorder(campaignViewBorder, model.Post.Campaign.Type, model.Post.Campaign.ColorHeader);
+                TileFormatHelpers.GetCampaignLayout(_campaignLayout, model.Post.Campaign.Type, model.Post.Campaign.ColorHeader);
+                TileFormatHelpers.GetCampaignBorder(_campaignBorder, model.Post.Campaign.Type, model.Post.Campaign.ColorHeader);
+                _campaignColored = true;
+            }
+            else if (_campaignColored)
+            {
+                RestoreBackground(_campaignLayout, _campaignBackground);
+                RestoreBackground(_campaignBorder, _campaignBorderBackground);
+                _campaignColored = false;
             }
             if (model.FirstCategoryOrChannel != null)
             {
-                var categoryLayout = ItemView.FindViewById<RelativeLayout>(Resource.Id.firstCatChannelTextLayout);
-                TileFormatHelpers.GetCategoryLayout(categoryLayout, model.FirstCategoryOrChannel);
+                TileFormatHelpers.GetCategoryLayout(_firstCategoryLayout, model.FirstCategoryOrChannel);
+                _firstCategoryStyled = true;
+            }
+            else if (_firstCategoryStyled)
+            {
+                RestoreBackground(_firstCategoryLayout, _firstCategoryBackground);
+                _firstCategoryStyled = false;
             }
            
         }
